Every host that starts the client through the bootstrapper gets the Office UI module in its module catalog, whether or not it runs inside Office. The class's own comments say the modules depend on the application environment and that a standalone host is possible, yet such a host has no way to leave the Office UI out. Let a host say, when it creates the bootstrapper, that it does not want the Office UI module. The client module must always be registered, and hosts that say nothing must keep getting both modules exactly as today.

ConfigureModuleCatalog fills the catalog with two entries and no condition on either. The first is ClientModule, added by type. The second is a ModuleInfo named "OfficeUIModule", whose ModuleType string is built by formatting the type name together with a strong assembly name that RegistryOfficeSettings.Default creates. Whatever host starts the bootstrapper, both go in, and the strong name is computed every time.

That sits badly with what the surrounding comments say. The summary speaks of modules chosen depending on the application environment, and the remarks on CreateShell describe a standalone variant next to the addins. For a standalone host the Office UI entry is at best useless. At worst it hurts: since the entry sets no other initialization mode, Prism probably tries to load that assembly during start-up, and a machine without it would probably fail there. The need is a choice the host can make, because the host is the one that knows where it runs.

A derived class does not solve this well as things stand. Overriding ConfigureModuleCatalog and calling the base version brings both entries along. Not calling it means repeating the ClientModule registration, which the comment calls the master module, and that copy would drift. I also don't want the bootstrapper to guess by inspecting the process or the registry. A guess can be wrong, and it would hide a decision that belongs to the host.

So I put the choice in the constructor. A second constructor takes includeOfficeUI and stores it in a protected read-only-to-subclasses property, IncludeOfficeUI, and the parameterless constructor passes true. A virtual property would also work, but then each host without Office needs its own subclass, while the addin's connect code creates PrismBootstrapperBase directly and calls Run. A plain boolean fits, because there is exactly one optional module. An enum of host kinds would invent categories that nothing here uses.

I keep a real parameterless constructor rather than one constructor with a default argument. Already compiled callers and anything that creates the type by reflection look for a constructor without parameters, and an optional argument does not give them one. Subclasses that declare no constructor also keep compiling and inherit the true value. The value is set before Run can be called, so it is settled by the time the catalog is configured, and with a private setter it cannot change between the two from outside the class.

Two examples show the effect. With new PrismBootstrapperBase().Run(), the present code adds ClientModule and then OfficeUIModule. With the condition in place IncludeOfficeUI is true, so the same two entries go in, in the same order, with the same ModuleType string. With new PrismBootstrapperBase(false), which today does not compile because no such constructor exists, the catalog receives ClientModule only. The strong name is not requested from RegistryOfficeSettings at all in that case, since the whole ModuleInfo is built inside the condition. That matters for a host whose machine may have no usable Office settings.

One thing still has to be checked: whether ClientModule itself relies on something the Office UI module registers. I expect not, as it is registered first and no dependency is declared between the two, but a host passing false should be started once to confirm it. The documentation needs to follow as well. The remarks on ConfigureModuleCatalog should state which module is fixed and which is optional, and the remarks on CreateShell, where someone writing a host without Office is likely to read, should point to the constructor argument.

A test can use a small subclass that hands out its own catalog from CreateModuleCatalog and overrides InitializeModules to do nothing, so that no assembly is loaded. It should pin that the parameterless constructor and an explicit true both yield the two modules in order, with the name "OfficeUIModule" on the second, and that false yields a single entry for ClientModule. The default case is the most important one, since the existing addin depends on it.

@@ -20,6 +20,29 @@
     public class PrismBootstrapperBase : UnityBootstrapper
     {
         /// <summary>
+        /// Creates a bootstrapper for an Office host. The Office UI module is loaded.
+        /// </summary>
+        public PrismBootstrapperBase()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper for a host that states whether it wants the Office UI module.
+        /// </summary>
+        /// <param name="includeOfficeUI">True to load the Office UI module, false to leave it out,
+        /// for example in a standalone application.</param>
+        public PrismBootstrapperBase(bool includeOfficeUI)
+        {
+            IncludeOfficeUI = includeOfficeUI;
+        }
+
+        /// <summary>
+        /// Gets whether the Office UI module is added to the module catalog.
+        /// </summary>
+        protected bool IncludeOfficeUI { get; private set; }
+
+        /// <summary>
         /// Replaces the default new module catalogin Prism.  Specifies the modules
         /// that are to be loaded into the prism Unity container, depending on the
         /// application environment. Also establishes the existence of the module catalog.
@@ -27,6 +50,8 @@
         /// <remarks>
         /// The MSFT Prism Team provides a ctor for ModuleCatalog that takes a specific XML file
         /// for the catalog. Need to rebuild that for our own catalogs for modularization.
+        /// The client module is always added. The Office UI module is added only when
+        /// <see cref="IncludeOfficeUI"/> is true, which is the default.
         /// </remarks>
         protected override void ConfigureModuleCatalog()
         {
@@ -38,11 +63,16 @@
             //this is the master module that will host logging, etc, and the Excel ClientModule
             //is a module for Excel only, not intended for all addins (ketchup-outlook, for example).
             catalog.AddModule(typeof(ClientModule));
-            catalog.AddModule(new ModuleInfo
+
+            //Hosts that run outside Office can leave its UI out, so do not even build the assembly name for them.
+            if (IncludeOfficeUI)
             {
-                ModuleType = string.Format(CultureInfo.InvariantCulture, @"LanbeLio.OfficeFormula.UI.OfficeUIModule, {0}", RegistryOfficeSettings.Default.CreateStrongAssemblyName("LanbeLio.OfficeFormula.UI")),
-                ModuleName = "OfficeUIModule"
-            });
+                catalog.AddModule(new ModuleInfo
+                {
+                    ModuleType = string.Format(CultureInfo.InvariantCulture, @"LanbeLio.OfficeFormula.UI.OfficeUIModule, {0}", RegistryOfficeSettings.Default.CreateStrongAssemblyName("LanbeLio.OfficeFormula.UI")),
+                    ModuleName = "OfficeUIModule"
+                });
+            }
         }
 
         protected ModuleCatalog ModuleCatalog
@@ -59,7 +89,8 @@
         /// <remarks>
         /// MELMEFEN is available as a standalone, an Excel addin, and
         /// an Outlook addin, and it is expressly not-necessary that those apps be WPF. So, you
-        /// simply do not create a 'shell' to host your application in that case.
+        /// simply do not create a 'shell' to host your application in that case. A host that runs
+        /// outside Office can also pass false to the constructor to leave out the Office UI module.
         /// </remarks>
         protected override DependencyObject CreateShell()
         {
